The right-turn button only responds to touches. In the Unity editor, or on a desktop build, there are no touches, so clicking the button does nothing: the car never turns right and the engine sound never starts. That makes the race car scene hard to try out without a device. A left mouse click on the button should act like a finger: pressing starts the turn and the engine sound under the same rules, and releasing the button, wherever the pointer is, ends the turn. Touch behaviour on devices must stay the same, and a tap must not count twice.

Today all of the button's input handling lives inside the loop over Input.touchCount in Update. A touch in the Began phase is raycast from the main camera. If it hits an object named RaceCar_TurnRight_Btn, the engine AudioSource is enabled (unless a move button already holds it), BtnState is set, TurnRight becomes true, and the finger id is stored. A touch that ends or is cancelled clears TurnRight if it lifts over the button or if it is the finger that pressed. With no touches the loop body never runs, so a mouse can never reach this logic.

Take a click on the button in the editor. Input.touchCount is 0, the loop is skipped, TurnRight stays false and the block under 右轉 never yaws the car. With the new handling the same click shows up as Input.GetMouseButtonDown(0). It is raycast from Input.mousePosition, hits RaceCar_TurnRight_Btn, and sets TurnRight. The car then turns by RollSpeed * Time.deltaTime, which is -100 degrees per second with the default. When the button is released away from the control, Input.GetMouseButtonUp(0) still ends the turn. The raycast misses, but TurnRight is true and the stored id matches the one the mouse pressed with.

I don't want two copies of the raycast and sound rules, one for touches and one for the mouse, because they would drift apart. So I move the body of each branch into two private methods. Press takes a screen position and a finger id. Release takes the same pair and applies the rule about the pressing finger or a lift over the button. The touch loop now reads each Touch once and passes touch.position and touch.fingerId. The mouse path passes Input.mousePosition and a fixed id. Touch.position is a Vector2 and converts implicitly to the Vector3 that the methods take and that ScreenPointToRay accepts. Apart from where the position and id come from, the logic of both branches stays as it is. That includes the check on the move buttons before enabling or disabling the engine source, and the expression that recomputes BtnState from the other three flags.

The mouse needs an id that can never collide with a real finger. Unity gives touches non-negative fingerIds, so I use a private constant of -1 for the mouse. A mouse press stores -1 in FingerId, and only a mouse release matches it through the second clause of the release condition. A touch with id 0 lifting elsewhere does not clear a mouse-held turn by accident. The constant is private, and the static TurnRight flag keeps its name and meaning, so the sibling buttons that read it are unaffected.

The trap is Unity's mouse simulation. On devices a tap also raises mouse button events by default, so the mouse path must not run then. Otherwise a tap would press the button twice, harmlessly, but a release would be processed twice too. I gate the mouse handling on Input.touchCount being 0. In the frame a touch begins, touchCount already includes it, and in the frame it ends the ended touch is still counted. So the simulated mouse events probably always arrive while touchCount is positive and are ignored. On desktop touchCount stays 0 and the mouse path is the only one.

Down and up are checked with an else-if. A down and an up on the same frame, which is unusual, would handle only the press. The up then never reaches the release, since GetMouseButtonUp reports only the frame the button was let go. Actually that frame's up would be lost. That is acceptable for an editor convenience, and the touch path has the same one-phase-per-frame shape for each touch.

Nothing else in the file needs to change. The turning block reads only TurnRight and MoveBack, so it works the same whether a finger or the mouse set the flag, including the tire spin being skipped while reversing. The class summary says the input is touch-driven, so I add a sentence about the mouse. I also widen the comment on FingerId, because it can now hold the mouse's id.

The left and move buttons remain touch-only for now. Mixing a mouse-held right turn with them is still consistent, because they all coordinate through the same static flags and BtnState. A click on the right-turn button while nothing else is held enables the engine source. Releasing it sets BtnState to MoveForward || MoveBack || TurnLeft, which is false, exactly as with a finger.

A test should pin down a few things. With no input, TurnRight stays false, which the existing assertion over the four flags already covers. A press on the named object through the mouse path sets TurnRight and BtnState. A release away from the button with the mouse's id clears TurnRight and drops BtnState back to false. A release with a touch id of 0 leaves a mouse-held turn alone. Driving Input directly is awkward in edit-mode tests, so the split into Press and Release is probably the natural seam to test through.

@@ -5,6 +5,8 @@
 /// TurnRight flag. The mirroring comes only from RollSpeed being negative. The press, release and
 /// finger tracking, the sound rules and the tire spin are the same, and both scripts share
 /// RaceCar_CarSound_Active.BtnState with the two move buttons.
+/// When there are no touches, as in the editor or on a desktop build, the left mouse button
+/// presses and releases the button like a finger.
 /// </summary>
 public class RaceCar_TurnRight_Btn : MonoBehaviour {
 	public GameObject car;
@@ -22,42 +24,33 @@
 	public static bool TurnRight;
 	/// <summary>
 	/// Finger that pressed last, so that finger clears TurnRight wherever it lifts.
+	/// Holds MouseFingerId when the mouse pressed.
 	/// </summary>
 	private int FingerId;
+	/// <summary>
+	/// Finger id given to the left mouse button; touch ids are never negative.
+	/// </summary>
+	private const int MouseFingerId = -1;
 
 	public void Update () {
 		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
 			//按下時
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				Ray RayTouch = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-				RaycastHit hit;
-				if(Physics.Raycast(RayTouch, out hit)) {
-					if (hit.transform.name == "RaceCar_TurnRight_Btn"){
-						if (RaceCar_MoveForward_Btn.MoveForward == false && RaceCar_MoveBack_Btn.MoveBack == false) {
-							this.CarSound.GetComponent<AudioSource>().enabled=true;
-						}
-						RaceCar_CarSound_Active.BtnState = true;
-						TurnRight = true;
-						FingerId = Input.GetTouch(i).fingerId;
-					}
-				}
+			if (touch.phase == TouchPhase.Began) {
+				Press(touch.position, touch.fingerId);
 			} 
 			//鬆開時
-			else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-				Ray RayTouch = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-				RaycastHit hit;
-				// The finger that pressed the button releases it wherever it lifts.
-				if((Physics.Raycast(RayTouch, out hit) && hit.transform.name == "RaceCar_TurnRight_Btn") || (TurnRight && Input.GetTouch(i).fingerId == FingerId)) {
-					if (RaceCar_MoveForward_Btn.MoveForward == false && RaceCar_MoveBack_Btn.MoveBack == false) {
-						// The engine source is disabled only if neither move button is still held,
-						// so releasing the turn while driving keeps the engine sound.
-						this.CarSound.GetComponent<AudioSource>().enabled=false;
-					}
-					// BtnState falls to false, re-enabling the background source, only when this
-					// was the last race car button held.
-					RaceCar_CarSound_Active.BtnState = RaceCar_MoveForward_Btn.MoveForward || RaceCar_MoveBack_Btn.MoveBack || RaceCar_TurnLeft_Btn.TurnLeft;
-					TurnRight = false;
-				}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				Release(touch.position, touch.fingerId);
+			}
+		}
+		// Only without touches, so the mouse events Unity simulates from a tap are not handled twice.
+		if (Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown(0)) {
+				Press(Input.mousePosition, MouseFingerId);
+			}
+			else if (Input.GetMouseButtonUp(0)) {
+				Release(Input.mousePosition, MouseFingerId);
 			}
 		}
 		//右轉
@@ -76,6 +69,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the right turn if the screen point hits RaceCar_TurnRight_Btn.
+	/// </summary>
+	private void Press (Vector3 position, int fingerId) {
+		Ray RayTouch = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if(Physics.Raycast(RayTouch, out hit)) {
+			if (hit.transform.name == "RaceCar_TurnRight_Btn"){
+				if (RaceCar_MoveForward_Btn.MoveForward == false && RaceCar_MoveBack_Btn.MoveBack == false) {
+					this.CarSound.GetComponent<AudioSource>().enabled=true;
+				}
+				RaceCar_CarSound_Active.BtnState = true;
+				TurnRight = true;
+				FingerId = fingerId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the right turn if the point lifts over the button or belongs to the finger that pressed.
+	/// </summary>
+	private void Release (Vector3 position, int fingerId) {
+		Ray RayTouch = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		// The finger that pressed the button releases it wherever it lifts.
+		if((Physics.Raycast(RayTouch, out hit) && hit.transform.name == "RaceCar_TurnRight_Btn") || (TurnRight && fingerId == FingerId)) {
+			if (RaceCar_MoveForward_Btn.MoveForward == false && RaceCar_MoveBack_Btn.MoveBack == false) {
+				// The engine source is disabled only if neither move button is still held,
+				// so releasing the turn while driving keeps the engine sound.
+				this.CarSound.GetComponent<AudioSource>().enabled=false;
+			}
+			// BtnState falls to false, re-enabling the background source, only when this
+			// was the last race car button held.
+			RaceCar_CarSound_Active.BtnState = RaceCar_MoveForward_Btn.MoveForward || RaceCar_MoveBack_Btn.MoveBack || RaceCar_TurnLeft_Btn.TurnLeft;
+			TurnRight = false;
+		}
+	}
+
 	public void PlaySound () {
 
 	}
